Every frame the minimap puts each player marker exactly on its player's current position. Markers step jerkily whenever position updates arrive unevenly or the frame rate varies. The `bSmooth` flag that placement already takes is never honoured, and every caller passes false anyway.

Markers of visible players should glide toward their players' positions at the same pace whatever the frame rate. A marker must still jump straight into place in four cases: a new row, a teleport or other large jump, a player reappearing after being hidden or dead, and the dialog being shown again after it was hidden.

Today `Translate` works out the marker's minimap position by doubling world x into local x and world z into local y, keeping the row's own local z. It then writes that straight into the row's `localPosition`. It takes a `bSmooth` argument but never reads it. Both callers pass false: `OnRefresh` when it creates a row, and `Update` on every frame for every tracked row. So every marker jumps to its player's current position on every frame. If positions come in at a different rate from the render rate, or the frame time varies, the markers visibly stutter. The flag shows smoothing was meant to exist; it simply was never built.

What I want is easing that does not depend on frame rate, only during the per-frame update, and never in the cases where a glide would be wrong. A glide is wrong on the first placement of a new row, because there is no earlier position worth easing from. It is wrong when the player jumps a long way in one step, such as a teleport or respawn, because the marker would sweep across the map. It is wrong while the row is hidden, because then it should simply follow so that it reappears in the right spot. It is also wrong right after the dialog is shown again: while the dialog was hidden, `Update` returned early and the markers kept stale positions.

For the easing I use an exponential approach rather than `Vector3.MoveTowards` with a fixed speed. With a fixed speed, a fast player would pull away from its marker and the marker would lag by a growing amount. An exponential blend closes a fixed share of the remaining gap, so the marker always converges. Making the share `1 - Exp(-sharpness * deltaTime)` means two half-length frames close the same gap as one full-length frame, so the motion looks the same at 30 or 60 frames per second. I set the sharpness to 12 per second. After one second the remaining gap is e^-12 of the original, well below a pixel for any distance that is not already snapped.

A concrete case: a player moves from world x 10 to 10.5 between frames, so the target local x goes from 20 to 21. At about 60 frames per second, deltaTime is about 0.0167, the blend is 1 - e^-0.2, about 0.181, and the marker moves to about 20.18 this frame rather than straight to 21. It keeps closing the gap on later frames. Today the same input puts the marker at exactly 21.

Snapping needs a distance rule. I compare the gap in minimap units with a constant of 40. A player at world (10, 0, -5) who is teleported to (40, 0, -5) moves the target from local (20, -10) to (80, -10). That 60-unit gap is over the limit, so the marker lands on (80, -10) at once, just as it does today. A second constant of 0.01 settles the marker exactly onto the target once it is close, so the lerp does not creep forever on tiny remainders. If deltaTime is zero or less, for example while the game is paused, the marker stays where it is instead of dividing time oddly.

For the hidden case I need state on the row. `MiniMapInfoEntity` already ties a row to a player id, so it is the natural home for two flags. The first records whether the last visibility update left the row shown. The second is a pending snap request. `UpdateMapInfoVisible` already decides hidden versus shown from `IsVisible()` and `IsDead`, so it records the result in the first flag on both branches. When the player is null it returns early and records nothing, which matches how it already leaves visibility untouched in that case.

The order inside `Update` matters, and the existing order works in my favour. `Translate` runs before `UpdateMapInfoVisible`. On the frame a dead player respawns somewhere else, `Translate` still sees the row as hidden from the previous frame and snaps to the respawn point. Only afterwards is the row made visible, so it never glides in from where the player died. While the row stays hidden, every frame snaps, so the hidden row tracks its player exactly at no extra cost.

The pending snap flag starts true, so the first placement of any row is a snap even when the smooth path reaches it first. `OnRefresh` already places new rows with `bSmooth` false, and that stays. Showing the dialog is the other trigger. In `OnShow`, before the existing `OnRefresh` call, every tracked row gets a snap request, because positions left over from before the dialog was hidden are stale. Rows that `OnRefresh` then adds are new and snap anyway. `OnUnLoad` clears the dictionary, so there is nothing left to flag there.

To reach these flags, `Translate` needs the entity rather than the bare list item. It is private, and its only callers are `OnRefresh` and `Update`, so I change its second parameter to `MiniMapInfoEntity` and update both calls. It still does nothing for a null player or a null entity, and it keeps the existing debug log and early return when the entity has no row. After each placement it clears the snap request. I put the decision about where the marker should sit in a separate private helper. That keeps `Translate` as the place where positions are computed and written, and it keeps the snap rules together where they are easy to read and test.

I also considered easing inside `UpdateMapInfoVisible`, or keeping a separate dictionary of target positions. The first mixes placement with visibility. The second duplicates the row's own `localPosition`, which is already the current position I need. The only extra state that is really needed is the two booleans, so that is all the entity gains.

Nothing outside the dialog changes. `MiniMapInfoEntity` only gains members, and the public `Refresh(PlayerBase)` and `UpdateMapInfoVisible` keep their signatures. Other parts of the program probably only show, hide or refresh the dialog as a whole, for example hiding it with `SetVisible(false)` or calling the parameterless `Refresh()` on its singleton. Those calls compile and behave as before. Sprite and scale choices in `Refresh` are untouched.

Some edge cases. A player who leaves returns null from `Player`. `Translate` and `UpdateMapInfoVisible` both return early for that row, so it stays frozen until `OnRefresh` removes it, as today. The z component takes no part in easing, because the target copies the current z. A player who moves a long way while hidden is always snapped. If the dialog is shown again while a player is mid-glide, that row snaps because of the snap request.

Tests should pin down five things. A new row lands exactly on doubled x and z. A small move during `Update` leaves the marker between old and new position, by the share given by the formula for a known deltaTime. A move over 40 units snaps. A row that was hidden snaps when it is shown again. After `OnShow`, every existing row snaps on its next placement.

The header comment and the doc comments on the entity, on `Translate` and on `UpdateMapInfoVisible` now say the wrong thing: they describe immediate placement and say nothing about the tracked state. I rewrite each to match, along with the inline comment in `Update`, which claimed both calls simply return for departed players.

@@ -2,8 +2,10 @@
  * Keeps one minimap list row for each player id reported by PlayerManager, keyed by id in
  * m_dicPlayerInfo. OnShow runs OnRefresh, which adds rows for new ids and deletes rows for ids no
  * longer reported; each new row is placed and styled at once through Translate and Refresh. While
- * the dialog is prepared and visible, every Update moves each row to its player's world position
- * and hides it when the player is invisible or dead. Refresh picks each marker's sprite and scale
+ * the dialog is prepared and visible, every Update eases each row toward its player's world
+ * position and hides it when the player is invisible or dead. A row snaps instead of easing when it
+ * is new, when it was hidden, after the dialog is shown again, or when the player jumps a long way
+ * (teleport or respawn), so markers never sweep across the map. Refresh picks each marker's sprite and scale
  * from the role's fight result, the top-score player and the role's enemy; refreshing the role
  * redraws every other marker.
  */
@@ -32,17 +34,43 @@
         /// 记录日志的实例
         /// </summary>
         private IXLog m_log = XLog.GetLog<DlgHeadInfo>();
+        /// <summary>
+        /// How fast a marker eases toward its target, per second. Each frame closes
+        /// 1 - e^(-SMOOTH_SHARPNESS * deltaTime) of the remaining gap, so the glide looks the same at
+        /// any frame rate; after one second only e^-12 of the gap is left.
+        /// </summary>
+        private const float SMOOTH_SHARPNESS = 12.0f;
+        /// <summary>
+        /// A gap of more than this many minimap units is treated as a teleport or respawn, and the
+        /// marker snaps instead of gliding across the map.
+        /// </summary>
+        private const float SNAP_DISTANCE = 40.0f;
+        /// <summary>
+        /// Below this many minimap units the glide is finished and the marker is placed exactly.
+        /// </summary>
+        private const float SETTLE_DISTANCE = 0.01f;
         #endregion
 
         #region UnityUIEx工具函数
         /// <summary>
         /// Ties one list row to a player id. Player looks the player up again on every read, so it
-        /// gives whatever PlayerManager holds now; callers check it for null.
+        /// gives whatever PlayerManager holds now; callers check it for null. It also keeps the
+        /// state that decides whether the next placement of the row eases or snaps.
         /// </summary>
         public class MiniMapInfoEntity
         {
             private IXUIListItem m_uiPlayerInfoItem;
             private uint m_unPlayerId;
+            /// <summary>
+            /// Whether the last visibility update left the row shown. It starts false, so a row is
+            /// never eased before it has been shown once.
+            /// </summary>
+            private bool m_bShown = false;
+            /// <summary>
+            /// Set when the next placement must snap whatever the distance: on a new row and after
+            /// the dialog is shown again.
+            /// </summary>
+            private bool m_bNeedSnap = true;
 
             public MiniMapInfoEntity(uint unPlayerId, IXUIListItem uiPlayerInfo)
             {
@@ -59,6 +87,18 @@
                 get { return m_uiPlayerInfoItem; }
             }
 
+            public bool IsShown
+            {
+                get { return m_bShown; }
+                set { m_bShown = value; }
+            }
+
+            public bool NeedSnap
+            {
+                get { return m_bNeedSnap; }
+                set { m_bNeedSnap = value; }
+            }
+
             public PlayerBase Player
             {
                 get
@@ -102,6 +142,15 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // Rows kept their positions while the dialog was hidden; they must jump to where the
+            // players are now instead of gliding from stale spots.
+            foreach (var mapInfo in m_dicPlayerInfo.Values)
+            {
+                if (mapInfo != null)
+                {
+                    mapInfo.NeedSnap = true;
+                }
+            }
             // Showing the dialog syncs rows with the current players right away.
             OnRefresh();
         }
@@ -135,7 +184,7 @@
                         m_dicPlayerInfo.Add(unPlayerId, miniMapInfo);
                         // Places and styles the new row right away instead of waiting for the next
                         // Update.
-                        Translate(miniMapInfo.Player, uiListItemPlayerInfo, false);
+                        Translate(miniMapInfo.Player, miniMapInfo, false);
                         Refresh(miniMapInfo.Player);
                     }
                     catch (Exception ex)
@@ -170,7 +219,8 @@
 
         /// <summary>
         /// The row is hidden when the player is not visible or is dead, and shown otherwise; a null
-        /// player leaves the row's visibility as it was.
+        /// player leaves the row's visibility as it was. The result is recorded on the row, so that
+        /// a row that was hidden snaps to its player instead of gliding in when it reappears.
         /// </summary>
         public void UpdateMapInfoVisible(MiniMapInfoEntity mapPlayerInfo, PlayerBase player)
         {
@@ -179,10 +229,12 @@
             if (player.IsVisible() == false || player.IsDead)
             {
                 mapPlayerInfo.PlayerInfoItem.SetVisible(false);
+                mapPlayerInfo.IsShown = false;
             }
             else
             {
                 mapPlayerInfo.PlayerInfoItem.SetVisible(true);
+                mapPlayerInfo.IsShown = true;
             }
         }
         /// <summary>
@@ -260,24 +312,59 @@
         /// <summary>
         /// Maps a world position onto the minimap. World x becomes local x and world z becomes
         /// local y, both doubled, and the row keeps its local z. Example: a player at (10, 0, -5)
-        /// sits at local (20, -10). Does nothing if the player or the row is null.
-        /// </summary>
-        private void Translate(PlayerBase player, IXUIListItem uiListItem, bool bSmooth)
-        {
-            if (null != player && null != uiListItem)
-            {
-                var uiListItemPlayerInfo = uiListItem;
+        /// has its target at local (20, -10). With bSmooth false the row is put on the target at
+        /// once; with bSmooth true it eases toward it (see GetSmoothedPosition). Any pending snap
+        /// request on the row is cleared. Does nothing if the player or the entity is null, and
+        /// logs and returns if the entity has no row.
+        /// </summary>
+        private void Translate(PlayerBase player, MiniMapInfoEntity mapInfo, bool bSmooth)
+        {
+            if (null != player && null != mapInfo)
+            {
+                var uiListItemPlayerInfo = mapInfo.PlayerInfoItem;
                 if (null == uiListItemPlayerInfo)
                 {
                     XLog.Log.Debug("null == uiListItemPlayerInfo");
                     return;
                 }
                 var vecPos = player.Pos;
-                var vecTranslate = uiListItemPlayerInfo.CachedTransform.localPosition;
-                vecTranslate.x =2.0f* vecPos.x;
-                vecTranslate.y =2.0f* vecPos.z;
-                uiListItemPlayerInfo.CachedTransform.localPosition = vecTranslate;
-            }
+                var vecCurrent = uiListItemPlayerInfo.CachedTransform.localPosition;
+                var vecTarget = vecCurrent;
+                vecTarget.x =2.0f* vecPos.x;
+                vecTarget.y =2.0f* vecPos.z;
+                uiListItemPlayerInfo.CachedTransform.localPosition =
+                    GetSmoothedPosition(mapInfo, vecCurrent, vecTarget, bSmooth);
+                mapInfo.NeedSnap = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out where a marker sits this frame. It snaps to the target when smoothing is off,
+        /// when the row was hidden (so a respawned or reappearing player does not glide in from
+        /// where it was last seen), when a snap was requested, when the gap is over SNAP_DISTANCE
+        /// (teleport), or when the gap is under SETTLE_DISTANCE. Otherwise it closes a share of the
+        /// gap that depends only on the frame time. Example: a target moving from local x 20 to 21
+        /// at deltaTime 0.0167 gives a share of about 0.181, so the marker goes to about 20.18.
+        /// With no frame time passed (paused) the marker stays where it is.
+        /// </summary>
+        private Vector3 GetSmoothedPosition(MiniMapInfoEntity mapInfo, Vector3 vecCurrent, Vector3 vecTarget, bool bSmooth)
+        {
+            if (!bSmooth || !mapInfo.IsShown || mapInfo.NeedSnap)
+            {
+                return vecTarget;
+            }
+            var fDistance = Vector3.Distance(vecCurrent, vecTarget);
+            if (fDistance > SNAP_DISTANCE || fDistance < SETTLE_DISTANCE)
+            {
+                return vecTarget;
+            }
+            var fDeltaTime = Time.deltaTime;
+            if (fDeltaTime <= 0.0f)
+            {
+                return vecCurrent;
+            }
+            var fBlend = 1.0f - Mathf.Exp(-SMOOTH_SHARPNESS * fDeltaTime);
+            return Vector3.Lerp(vecCurrent, vecTarget, fBlend);
         }
 
         /// <summary>
@@ -301,9 +388,12 @@
             {
                 // Runs every frame for every tracked row. For a player who has left, Player is
                 // null and both calls return without doing anything until OnRefresh removes the
-                // row.
-                Translate(mapInfo.Player, mapInfo.PlayerInfoItem, false);
-                UpdateMapInfoVisible(mapInfo, mapInfo.Player);
+                // row. Translate runs before the visibility update on purpose: on the frame a
+                // hidden player reappears the row still counts as hidden, so it snaps to the new
+                // spot before it is shown instead of gliding in from the old one.
+                var player = mapInfo.Player;
+                Translate(player, mapInfo, true);
+                UpdateMapInfoVisible(mapInfo, player);
 
             }
         }
